When a payment condition is prepared for the order integration, the rule for a condition without a linked payment form is repeated for each of the three values taken from that form, and the cash code is a bare literal. Make that mapping easier to read and extend, with the no-form case decided once. The data sent must stay exactly the same.

In `Executar`, the anonymous object copies `Handle`, `Descricao` and `Plataforma` straight from the condition, then derives `IsDinheiro`, `PagamentoOnLine` and `TPag` from `condicao.FpgtoHandle`. Each of those three members carries its own `condicao.FpgtoHandle != null` test. Two of them use `&&` and the third uses a conditional expression, so the same rule appears in two shapes. To learn what goes out when no form is linked, I have to work it out member by member. A fourth value taken from the form would need yet another copy of the test.

I want the missing-form case settled once, before the object is built. Three locals start with the values that apply without a form: `false`, `false` and an empty string. A single `if` on the form then overwrites all three. The initializer is left with plain assignments, and the fallbacks sit next to each other. I also give the literal "01" a name, `TPagDinheiro`, because the comparison that feeds `IsDinheiro` and the comment above the object are the only things that explain its meaning today.

One alternative is a private method that returns the whole object, but an anonymous type would have to be returned as `object`. That changes the static type of `obj`, and I would first have to check how the integration manager handles it, so I keep the object inside `Executar`. Another alternative is to compute `IsDinheiro` outside the `if`, directly from `tPag`. That is shorter, but the flag would then depend on which fallback text `tPag` happens to hold. Setting it inside the block keeps it tied to a linked form, as it is now.

Two inputs show that the results match. With no linked form, the present expressions give `IsDinheiro` false, `PagamentoOnLine` false and `TPag` as an empty string; under the new code the `if` is skipped and the starting values are the same three. With a linked form whose `NfceYa02TPag` is "01" and whose `EhPagamentoOnLine` is false, both versions give true, false and "01". The less obvious case is a linked form whose `NfceYa02TPag` is null. Today `TPag` goes out as null and `IsDinheiro` is false, and I keep that: the empty string is only for a missing form, so I must not turn a null code into an empty one.

The member names, their order and their types in the anonymous object stay as they are, since the receiving side probably relies on the names. The signature of `Executar` does not change either, so the maintenance and search forms and the manager that runs it per item need no adjustment. A test should pin down all six members for a condition without a form, with a cash form, with an online form that has another code, and with a form whose code is null. The last one matters most, because it is the case a later clean-up could most easily alter.

@@ -15,6 +15,9 @@
 {
     public class SyncCondicao
     {
+        // Value of NfceYa02TPag that marks a payment form as cash.
+        private const string TPagDinheiro = "01";
+
         private readonly PedidoWhatsAppManager pedidoWhatsAppManager;
         private readonly EntityManagerBLL managerBLL;
 
@@ -56,17 +59,30 @@
         {
             RetornoDto retorno = new RetornoDto(true);
 
-            // IsDinheiro is true only when a payment form is linked and its NfceYa02TPag equals
-            // "01". PagamentoOnLine also needs a linked form, and TPag falls back to an empty
-            // string. So none of the three values is null when FpgtoHandle is missing.
+            // These starting values are what goes out when FpgtoHandle is missing, so none of the
+            // three is null in that case.
+            var isDinheiro = false;
+            var pagamentoOnLine = false;
+            var tPag = "";
+
+            var formaPagamento = condicao.FpgtoHandle;
+            if (formaPagamento != null)
+            {
+                // A linked form without a code keeps TPag null; the empty string is only for a
+                // missing form.
+                tPag = formaPagamento.NfceYa02TPag;
+                isDinheiro = tPag == TPagDinheiro;
+                pagamentoOnLine = formaPagamento.EhPagamentoOnLine;
+            }
+
             var obj = new
             {
                 Handle = condicao.Handle,
                 Descricao = condicao.Descricao,
                 Plataforma = condicao.Plataforma,
-                IsDinheiro = condicao.FpgtoHandle != null && condicao.FpgtoHandle.NfceYa02TPag == "01",
-                PagamentoOnLine = condicao.FpgtoHandle != null && condicao.FpgtoHandle.EhPagamentoOnLine,
-                TPag = condicao.FpgtoHandle != null? condicao.FpgtoHandle.NfceYa02TPag : ""
+                IsDinheiro = isDinheiro,
+                PagamentoOnLine = pagamentoOnLine,
+                TPag = tPag
 
             };
             // A failed sync only changes the result; nothing is thrown here.
